When one object is stored under several keys of ObservableDictionary, a change to one of its properties is reported as a Replace of the first matching entry only, repeated once per subscription. Anything bound to the other entries is never told. Each entry holding the object should get exactly one Replace, and the object must go on reporting until its last entry is removed or replaced. A change from an object that no entry holds currently produces a Replace of an empty pair; it should raise nothing. Replacing an entry whose stored value is null should work instead of failing.

The handler for value changes looks up the sender with FirstOrDefault and a reference comparison, then raises one Replace for whatever pair comes back. That is right as long as an object sits under one key. As soon as it sits under two, the lookup still returns the first pair, and the second key is never named in any event.

The subscriptions make it stranger. Insert and AddRange attach Item_PropertyChanged every time a value is stored, without regard to whether the same object is already attached. Two stores of one object therefore mean two calls of the handler per property change, and both calls find the same first pair. The number of events looks plausible, but the content is wrong.

Take an object x added under "left" and then under "right", with "left" enumerated first. Today a property change on x raises Replace for ("left", x) twice and nothing for "right". Under the new lines it raises Replace for ("left", x) once and for ("right", x) once. The total is the same, so a listener that only refreshes on any event sees no extra traffic, while one that reads the pair finally gets the right one.

The obvious small fix is to loop over all matches in the handler and leave the subscriptions alone. That goes wrong at once: with two subscriptions and two matches, x would give four events. The handler cannot tell which of its subscriptions is calling it, so it cannot share the entries out between calls. I need one subscription per object, and the loop on top of that.

For attaching, I detach the handler and attach it again. Removing a handler that is not there is harmless for an ordinary event, so this ends with exactly one subscription whether or not the object was known, and it costs no search. I put it in a small Subscribe helper because AddRange and both storing branches of Insert need it.

Detaching now needs more care. Today Remove takes away one of several subscriptions, which happens to leave the others working. With only one, removing "right" would silence x even though "left" still holds it. So the handler may come off only when no entry refers to the object any more, and that question makes sense only after the entry is gone. In Remove I therefore move the detaching below Dictionary.Remove and inside the success branch, still ahead of the Reset event. In the replace branch of Insert the old value is released after the new one has been stored.

I considered a table that counts how many keys hold each object. It would make removal cheap, but it has to compare by reference, because values may define their own equality, and it has to be kept in step with a store that has several writers. A scan over the dictionary answers the same question from the data itself. The price is that Remove and an indexer replacement become linear in the number of entries. The change handler already does a linear search, so I accept that here; a very large dictionary emptied key by key would feel it.

The order inside the replace branch matters for a null new value as well. Currently the old value is detached first, then the access to the null value throws, and the old entry stays in the dictionary but has lost a subscription. With Subscribe called first, the same NullReferenceException comes before anything about the old entry has changed. The null test that Remove does on the old value moves into the release helper, so replacing an entry that holds null now succeeds, where today the detach on the old item throws.

The other edge is a sender that matches no entry. FirstOrDefault then returns a default pair, and listeners receive a Replace with a null key and a null value when both types are reference types. This can really happen: AddRange attaches a value before calling Dictionary.Add, and at least one caller uses StringComparer.OrdinalIgnoreCase. Passing "a" with x and "A" with y in one range makes the second Dictionary.Add throw with y already attached. A later change on y reports the empty pair today. Looping over the matches finds none, so nothing is raised. A value type is boxed afresh on each comparison and never matches by reference, so it falls under the same rule.

Raising several events from one loop brings a risk of its own, since a listener may alter the dictionary while handling the first. I copy the matches into a list before raising anything, so the enumeration cannot be invalidated. Before each event I also check that the key still maps to the sender. If the listener for "left" removes "right", no late Replace for "right" follows the Reset. The flag that stops these reports is still read before any of this starts.

Clearing or disposing the dictionary presumably detaches every stored value in turn. For a shared object the second detach would be a harmless repeat, so I expect no change to be needed there, but it is worth confirming. The comments do need attention: the opening summary, the one on Remove about the null check, the example on Insert and the one on the handler all describe the single-entry behaviour.

Tests should store one object under two keys and assert one Replace per key after a property change, both through Add and through AddRange. They should then remove one key and expect a single Replace for the other, remove that too and expect silence. The same sequence is worth repeating with an indexer replacement instead of Remove. One more test should cover the clashing range with a comparer that ignores case, and one a listener that removes the second key during the first event.

@@ -3,7 +3,7 @@
  * subscribed on Add, AddRange and indexer writes, and every change raises PropertyChanged for
  * Count, Item[], Keys and Values before CollectionChanged. Adds raise Add, replacements raise
  * Replace with new and old pairs, and Remove and Clear raise Reset. A value's own property change
- * is reported as a Replace of its entry with itself unless
+ * is reported as one Replace per entry that holds it, each entry with itself, unless
  * StopCollectionChangedTriggeringOnPropertyChange is set. Reads pass straight to the inner
  * dictionary.
  */
@@ -153,7 +153,7 @@
 
 				foreach (var item in items)
 				{
-					item.Value.PropertyChanged += Item_PropertyChanged;
+					Subscribe(item.Value);
 					Dictionary.Add(item);
 				}
 
@@ -203,8 +203,8 @@
 		}
 
 		/// <summary>
-		/// A missing key leaves value at its default, so the null check avoids unsubscribing from
-		/// nothing when TValue is a reference type; Reset is raised only if an entry was removed.
+		/// The value is unsubscribed only when no other key still holds it, which can be told only
+		/// after the entry is gone; Reset is raised only if an entry was removed.
 		/// </summary>
 		public bool Remove(TKey key)
 		{
@@ -216,13 +216,10 @@
 			TValue value;
 			Dictionary.TryGetValue(key, out value);
 
-			if (value != null)
-			{
-				value.PropertyChanged -= Item_PropertyChanged;
-			}
 			var ret = Dictionary.Remove(key);
 			if (ret)
 			{
+				UnsubscribeIfUnused(value);
 				OnCollectionChanged();
 			}
 			return ret;
@@ -245,7 +242,8 @@
 
 		/// <summary>
 		/// Shared by Add (add true) and the indexer setter. Example: key k holds a, and this[k] = b
-		/// with b not equal to a moves the subscription from a to b and raises Replace with (k, b)
+		/// with b not equal to a subscribes b, unsubscribes a unless another key still holds it, and
+		/// raises Replace with (k, b)
 		/// new and (k, a) old; setting this[k] = b again raises nothing.
 		/// </summary>
 		private void Insert(TKey key, TValue value, bool add)
@@ -268,31 +266,70 @@
 				}
 				else
 				{
-					item.PropertyChanged -= Item_PropertyChanged;
-					value.PropertyChanged += Item_PropertyChanged;
+					Subscribe(value);
 					Dictionary[key] = value;
+					// Only after the write, so that the replaced entry no longer counts as a holder.
+					UnsubscribeIfUnused(item);
 					OnCollectionChanged(NotifyCollectionChangedAction.Replace, new KeyValuePair<TKey, TValue>(key, value), new KeyValuePair<TKey, TValue>(key, item));
 				}
 			}
 			else
 			{
-				value.PropertyChanged += Item_PropertyChanged;
+				Subscribe(value);
 				Dictionary[key] = value;
 				OnCollectionChanged(NotifyCollectionChangedAction.Add, new KeyValuePair<TKey, TValue>(key, value));
 			}
 		}
 
 		/// <summary>
-		/// The entry is found by reference in a linear scan; if one object sits under several keys,
-		/// only the first found is reported.
+		/// Leaves exactly one subscription on the object, however many keys hold it; a second one
+		/// would report every change twice.
+		/// </summary>
+		private void Subscribe(TValue value)
+		{
+			value.PropertyChanged -= Item_PropertyChanged;
+			value.PropertyChanged += Item_PropertyChanged;
+		}
+
+		/// <summary>
+		/// To be called after the entry has been removed or overwritten; the subscription stays
+		/// while another key still holds the same object.
+		/// </summary>
+		private void UnsubscribeIfUnused(TValue value)
+		{
+			if (value != null && !FindEntries(value).Any())
+			{
+				value.PropertyChanged -= Item_PropertyChanged;
+			}
+		}
+
+		/// <summary>
+		/// Linear scan by reference, so distinct objects that compare equal are kept apart.
+		/// </summary>
+		private IEnumerable<KeyValuePair<TKey, TValue>> FindEntries(object value)
+		{
+			return Dictionary.Where(pair => ReferenceEquals(pair.Value, value));
+		}
+
+		/// <summary>
+		/// Every entry that holds the sender is reported once; a sender that no entry holds raises
+		/// nothing.
 		/// </summary>
 		private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			if (sender is TValue && !StopCollectionChangedTriggeringOnPropertyChange)
 			{
-				// The changed value is reported as a replacement of its own entry.
-				KeyValuePair<TKey, TValue> item = Dictionary.FirstOrDefault(pair => ReferenceEquals(pair.Value, sender));
-				OnCollectionChanged(NotifyCollectionChangedAction.Replace, item, item);
+				// Copied first, because a listener may change the dictionary between two reports.
+				foreach (var item in FindEntries(sender).ToList())
+				{
+					// Skip an entry that an earlier listener has removed or replaced meanwhile.
+					TValue current;
+					if (Dictionary.TryGetValue(item.Key, out current) && ReferenceEquals(current, sender))
+					{
+						// The changed value is reported as a replacement of its own entry.
+						OnCollectionChanged(NotifyCollectionChangedAction.Replace, item, item);
+					}
+				}
 			}
 		}
 
